The duplicate check for cities treats a missing English name as if it were a real one. When a city is saved with its English name left blank, any other city that also has no English name counts as a clash, so a new or edited city can be refused as already existing although its own name is unique. Looking up a city by blank text goes wrong the same way and can return an unrelated city that merely lacks an English name. A blank English name, including one made only of spaces, should never count as a match. Clashes on real names must still be found.

CheckCityName asks the data layer for any city whose CityName equals the candidate's CityName or whose CityEnName equals the candidate's CityEnName, and returns the first row it gets. Both comparisons are built unconditionally, in the update branch and in the add branch alike. Nothing looks at whether the English name holds any text, so an empty string is compared with stored values like any other name.

That is the cause of the false clash. Take a stored city with CityName "Leiden" and CityEnName "", and a candidate with CityName "Delft" and CityEnName "". The present terms are CityName equals "Delft" or CityEnName equals "". The second one is true for Leiden, so CheckCityName returns Leiden although the two cities have nothing in common. The editing dialog turns any non-null result into its "该城市已存在。" message, so the user is told that Delft already exists. With the new lines only CityName equals "Delft" is asked, no row matches, and the result is null.

The update branch suffers in the same way. Its CityId Unequals term keeps a row from clashing with itself, but it does nothing about a different row that also lacks an English name. Once two such cities are stored, editing either of them reports the other as a duplicate, even when the edit touches neither name. Leaving the English term out inside the nested group cures this, and the Unequals term stays beside the group as it is today.

GetCityByCityName has the same flaw from the other side, since it tests one piece of text against both columns. For the input "" the present lines ask for CityName equals "" or CityEnName equals "", so the stored Leiden row qualifies and can come back as the answer to a question that named no city. With the new lines the blank text is tested against CityName alone, and Leiden no longer qualifies. For "Leiden", or for any English name with text in it, both columns are still tested.

I want one place to decide when the English name takes part, because three copies of the same condition would drift apart. A small private static method that takes the two names and returns the QueryTerms serves both public methods; it has to be static because GetCityByCityName is. CheckCityName can then use the result directly for an add, and wrap it in an outer QueryTerms for an update. The nesting matters: putting the CityId term flat next to the two alternatives would make the meaning depend on how the data layer groups them.

Another way would be to keep the query and throw out rows from the result whose English name is blank. That is worse, because such a row may have matched on CityName and be a genuine duplicate, so the loop would need to repeat the name comparison in memory. The database probably compares text under its own rules for case and trailing spaces, and a second comparison in C# could disagree with it. Not asking the question in the first place is simpler and leaves matching where it is.

I treat null, an empty string and a string of only spaces as blank. A text box can easily deliver spaces, and many databases ignore trailing spaces in equality, so a spaces-only value would probably hit empty stored values just the same. The test is a null check plus Trim, used only for the decision. A name that does contain text is passed on exactly as given, so no existing match changes because of trimming.

The CityName term stays unconditional. A blank main name is a different problem, one for input validation, and two cities that both have a blank CityName are still reported as a clash, as now. Keeping the term also means the group always holds at least one condition. If both could be dropped, an update would be left with only the CityId Unequals term and would match practically every other city.

One detail differs slightly for GetCityByCityName: its first term is added today without the flag, while CheckCityName adds both of its terms with true. I use the CheckCityName form for everyone. Both forms already express the same either-or pair, and the flag on the first term has nothing before it to join, so it probably has no effect there. That a group of one flagged term behaves as a plain condition is worth confirming against the data layer.

Tests should pin down an add and an update with a blank English name beside another stored city that has none, both expecting null, and the same with a spaces-only value. They should also keep the real clashes: an equal CityName with the English name blank, and an equal non-blank CityEnName under a different CityName. For the lookup, blank text must not return a city that has a CityName but no English name, while a lookup by a real English name still finds its city.

@@ -5,7 +5,8 @@
  * DeleteCity, with CheckCityName as the duplicate test to run before an add or update. Deleting a
  * city first removes the Publisher and GrantDrgreeUnit rows that point at it, inside one
  * transaction. All four data-access instances are static, so every CityBLL and the static
- * GetCityByCityName share them.
+ * GetCityByCityName share them. A blank English name counts as no name at all, so neither
+ * CheckCityName nor GetCityByCityName matches on it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +102,10 @@
         /// <returns></returns>
         public static City GetCityByCityName(string cityName)
         {
-            QueryTerms queryTerms = new QueryTerms();
-            // The same text is tested against both CityName and CityEnName, and the second term is
-            // added with the flag true, as CheckCityName does for its name terms.
-            Term termCityName = new Term(typeof(City), "CityName", cityName, MatchMode.Equals);
-            Term termCityEnName = new Term(typeof(City), "CityEnName", cityName, MatchMode.Equals);
-            queryTerms.Add(termCityName);
-            queryTerms.Add(termCityEnName,true);
+            // The same text is tested against both CityName and CityEnName. Blank text is tested
+            // against CityName alone, so it does not pick up a city that merely lacks an English
+            // name.
+            QueryTerms queryTerms = BuildNameTerms(cityName, cityName);
             City city = null;
             List<City> list = cityDAL.SelectItemSetByQueryTerms(queryTerms, new SortOrder());
             // No sort order is given, so when several rows match, the data layer decides which
@@ -135,6 +133,30 @@
 
         #endregion
 
+        #region 名称条件
+
+        /// <summary>
+        /// 生成城市名或英文名相等的查询条件，英文名为空白时只比较城市名
+        /// </summary>
+        /// <param name="cityName">城市名</param>
+        /// <param name="cityEnName">城市英文名</param>
+        /// <returns></returns>
+        private static QueryTerms BuildNameTerms(string cityName, string cityEnName)
+        {
+            QueryTerms nameTerms = new QueryTerms();
+            // The CityName term is always present, so the result is never an empty QueryTerms,
+            // which would select every row.
+            nameTerms.Add(new Term(typeof(City), "CityName", cityName, MatchMode.Equals), true);
+            // Comparing a blank English name would match every city that has none.
+            if (cityEnName != null && cityEnName.Trim().Length > 0)
+            {
+                nameTerms.Add(new Term(typeof(City), "CityEnName", cityEnName, MatchMode.Equals), true);
+            }
+            return nameTerms;
+        }
+
+        #endregion
+
         #region 维护数据
 
         /// <summary>
@@ -207,7 +229,7 @@
         }
 
         /// <summary>
-        /// 查询city是否重复
+        /// 查询city是否重复（英文名为空白时不参与比较）
         /// </summary>
         /// <param name="city"></param>
         /// <param name="isUpdate">isUpdateIssue为真时表示为更新操作 </param>
@@ -215,24 +237,18 @@
         public City CheckCityName(City city, bool isUpdate)
         {
             // Returns the first existing city whose name or English name clashes with city, or
-            // null when none does; city must not be null.
-            QueryTerms queryTerms = new QueryTerms();
+            // null when none does; city must not be null. A blank English name clashes with
+            // nothing.
+            QueryTerms queryTerms = BuildNameTerms(city.CityName, city.CityEnName);
             if (isUpdate)
             {
-                // For an update, the two name terms sit in their own nested QueryTerms, and the
+                // For an update, the name terms sit in their own nested QueryTerms, and the
                 // CityId Unequals term is added beside that group. This keeps the row being edited
                 // from being reported as a duplicate of itself.
-                QueryTerms queryTerms1 = new QueryTerms();
-
-                queryTerms1.Add(new Term(typeof(City), "CityName", city.CityName, MatchMode.Equals), true);
-                queryTerms1.Add(new Term(typeof(City), "CityEnName", city.CityEnName, MatchMode.Equals), true);
-                queryTerms.Add(queryTerms1);
-                queryTerms.Add(new Term(typeof(City), "CityId", city.CityId, MatchMode.Unequals));
-            }
-            else
-            {
-                queryTerms.Add(new Term(typeof(City), "CityName", city.CityName, MatchMode.Equals), true);
-                queryTerms.Add(new Term(typeof(City), "CityEnName", city.CityEnName, MatchMode.Equals), true);
+                QueryTerms updateTerms = new QueryTerms();
+                updateTerms.Add(queryTerms);
+                updateTerms.Add(new Term(typeof(City), "CityId", city.CityId, MatchMode.Unequals));
+                queryTerms = updateTerms;
             }
             List<City> list = cityDAL.SelectItemSetByQueryTerms(queryTerms, new SortOrder());
             if (list.Count > 0)
